A leaf keeps its intervals and values as two parallel lists, and the only way to read an entry is to index both lists by hand. Both string forms repeat that pairing themselves. Nothing answers the reverse question either: under which intervals is a given value stored?

Let a caller walk a leaf's entries as interval and value together, in index order. Also let a caller ask for every interval that holds a given value, comparing by equality and getting an empty result when there is none. The printed text of both string forms must stay exactly as it is.

The leaf's whole job is the rule that Values[i] belongs to Keys[i]. The constructor protects that rule by throwing an ArgumentException when N differs from values.Count, but past that point the class offers nothing that hands out a key and its value as one thing. Any reader has to know the rule, loop up to N and index the lists. The two string forms do this separately: one reads Values[i], the other reads Keys[i] and Values[i] side by side.

The reverse direction is missing entirely. Search goes from a range to values, which is what an R-tree is for, but when I hold a value and want to know which intervals it sits under, I have to write the loop myself at the call site. The answer can be more than one interval, because nothing in the constructor requires the values to be distinct. A lookup that stops at the first match would therefore hide entries.

I want one place that states the pairing and everything else in the class built on it. An Entries property that yields KeyValuePair of IInterval<TKey> and TValue fits that. It needs no new type, since KeyValuePair comes from System.Collections.Generic, which is already imported. It yields in index order, so a walk over it sees what the present loops see. KeysOf then becomes a filter over Entries, and both string forms become a formatting step over the same sequence.

The alternative the class itself suggests is to replace the two lists with a single list of pairs. That would be the stricter model, but Values is public and the rest of the program leans on it: the tree search yields leafNode.Values[i], and the update code calls Add and RemoveAt directly on leaf.Values. Folding the lists together would break those callers, and the keys are handed to the base class in any case. A view over the existing lists gives the readable access without touching how anything is stored.

Because the lists change after construction, Entries has to be a live view and not something computed once in the constructor. It checks N on every step and reads both lists at that moment, just as the present loops do. The consequence is that removing an entry in the middle of a walk shifts the following ones down and one gets skipped, with no exception to warn about it. I put that in the summary comment so nobody is surprised by it.

KeysOf goes the other way and returns a finished list. The likeliest thing to do with the answer is to change the leaf afterwards, and a lazy result would then shift under the caller. Calling ToList makes it a snapshot. For comparison I use EqualityComparer<TValue>.Default, so a value type class that defines its own equality is matched by content and any other class by reference. That comparer also copes with null: asking for null finds entries whose value is null instead of failing. With keys k1, k2, k3 and values a, b, a, asking for a gives k1 and k3, and asking for some c gives an empty list.

The string forms currently write ", " after every entry and then cut two characters off the end when N is above zero. For a bound printed as B with values a and b, the builder holds "B: {a, b, " after the loop, loses the last two characters and ends as "B: {a, b}". With a shared AppendEntries the separator starts out empty and becomes ", " after the first entry, so the builder goes through "B: {a" and "B: {a, b" and finishes with the same "B: {a, b}". Nothing is written that has to be taken back, and the length check disappears along with it.

The indented form works the same way with a different format string. At level 1 with keys k1 and k2 it gives "  [B]k1:a, k2:b" both now and afterwards. An empty leaf gives "B: {}" in the first form and just the indentation and "[B]" in the second, because the loop body never runs and so no separator is written. The plain form passes "{1}" as its format, which skips the key; an unused argument is harmless to AppendFormat.

I considered string.Join for the separators, since it is shorter. It calls plain ToString on each element, whereas AppendFormat honours IFormattable, and a value class that implements that interface could print differently. Staying with AppendFormat keeps the text identical for every value, including null, which prints as nothing in both cases.

Tests should pin both string forms for zero, one and two entries, since those are the cases where separators go wrong. For Entries, they should check the order and pairing, and that a walk started after adding to both lists includes the new entry. For KeysOf, they should cover a value stored twice, a missing value, a null value, and two distinct but equal objects. One more should show that the returned list keeps its content after the leaf changes. The comment in the constructor about who depends on the equal count also needs to name the new readers.

@@ -1,7 +1,8 @@
 /*
  * Keeps an R-tree leaf: interval keys with a parallel list of values, where Values[i] goes with
  * Keys[i]. RTree search yields Values[i] when Keys[i] overlaps the query range. One string form
- * shows the node alone; the other indents it within a tree print.
+ * shows the node alone; the other indents it within a tree print. Entries walks the key and value
+ * pairs, and KeysOf goes from a value back to its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
         public override bool IsLeaf => true;
 
+        /// <summary>
+        /// Each key together with its value, in index order. The pairs are read from the live lists
+        /// during the walk, so removing an entry meanwhile makes the walk skip one.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IInterval<TKey>, TValue>> Entries
+        {
+            get
+            {
+                for (var i = 0; i < this.N; i++)
+                {
+                    yield return new KeyValuePair<IInterval<TKey>, TValue>(this.Keys[i], this.Values[i]);
+                }
+            }
+        }
+
         #endregion Properties
 
 
@@ -31,7 +47,8 @@
                 throw new ArgumentNullException("values");
             }
 
-            // The equal count keeps the index pairing that search and both string forms use.
+            // The equal count keeps the index pairing that search and Entries use; KeysOf and both
+            // string forms go through Entries.
             if (this.N != values.Count)
             {
                 throw new ArgumentException("Values must have matching keys.");
@@ -46,22 +63,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lists every key that holds a value equal to the given one, in index order. The list is a
+        /// snapshot, and it is empty when the leaf does not hold the value.
+        /// </summary>
+        public IList<IInterval<TKey>> KeysOf(TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            return this.Entries.Where(e => comparer.Equals(e.Value, value)).Select(e => e.Key).ToList();
+        }
+
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
             // The doubled brace writes one literal "{".
             stringBuilder.AppendFormat("{0}: {{", this.Bound);
-            for (var i = 0; i < this.N; i++)
-            {
-                stringBuilder.AppendFormat("{0}, ", this.Values[i]);
-            }
-
-            // Drops the trailing ", " after the last value. With values a and b the result ends
-            // "{a, b}"; with none it ends "{}".
-            if (this.N > 0)
-            {
-                stringBuilder.Remove(stringBuilder.Length - 2, 2);
-            }
+            // Writes the values only. With values a and b the result ends "{a, b}"; with none it
+            // ends "{}".
+            this.AppendEntries(stringBuilder, "{1}");
 
             stringBuilder.Append("}");
             return stringBuilder.ToString();
@@ -75,14 +94,18 @@
         {
             stringBuilder.Append(string.Concat(Enumerable.Repeat("  ", level).ToArray()));
             stringBuilder.AppendFormat("[{0}]", this.Bound);
-            for (var i = 0; i < this.N; i++)
+            this.AppendEntries(stringBuilder, "{0}:{1}");
+        }
+
+        // Writes all entries with ", " between them. In the format, {0} is the key and {1} the value.
+        private void AppendEntries(StringBuilder stringBuilder, string format)
+        {
+            var separator = string.Empty;
+            foreach (var entry in this.Entries)
             {
-                stringBuilder.AppendFormat("{0}:{1}, ", this.Keys[i], this.Values[i]);
-            }
-
-            if (this.N > 0)
-            {
-                stringBuilder.Remove(stringBuilder.Length - 2, 2);
+                stringBuilder.Append(separator);
+                stringBuilder.AppendFormat(format, entry.Key, entry.Value);
+                separator = ", ";
             }
         }
 
